Staff search on the keypad does more work than it needs on every key press. Each digit walks the whole staff list comparing codes and card numbers one by one. When nothing matches, it walks the list a second time to find the longest card number. On a shop with many staff this repeats for every press of a 7- or 10-digit card number. Matching should cost roughly the same however long the staff list is. Which staff member matches, the error text and the input-clearing threshold must stay exactly as they are. The only intended difference is that entries with no staff code, or null entries, are skipped instead of failing.

TryMatchStaff runs on every accepted key press while the dialog is in search mode. OnClickNumpad calls it unconditionally in the else branch. Each call joins CodeList into one string and then runs a foreach over _staffList. For every staff member it either compares rfid_code with the input or compares code with "S" plus the input, both with OrdinalIgnoreCase. If the loop finds nothing, it runs a LINQ Select/DefaultIfEmpty/Max over the same list to get maxCardLength. It then decides whether the input is long enough to give up.

So a failed press costs two full passes over the list, and a successful one costs a pass up to the match. Typing a card number is the worst case, because every digit before the last one fails. A 10-digit card therefore means ten scans and nine maxCardLength computations against a list that does not change while the dialog is open.

The list arrives once, in OnDialogOpened, and nothing in this class modifies it afterwards. That makes it natural to do the walking once there and turn each key press into hash lookups. I keep three Dictionary<string, int> maps, each using StringComparer.OrdinalIgnoreCase so the comparison semantics match the current Equals calls exactly. The first map is every staff member keyed by code. The second is only the staff members whose rfid_code is null, keyed by code. The third is the staff members whose rfid_code is not null, keyed by card number. The longest card length is computed in the same pass and kept in a field.

The values are positions in _staffList rather than Staff references. I need list order to resolve the one case where two different maps can both answer. The caller passes the list by reference, so it could in principle change it after opening. That is probably not done, since the dialog is modal and the list is just the shop's staff. It is the one assumption behind building the index at open time.

The split into two code maps follows the branching in the current loop, read carefully. When input.Length is 6 or less, the card branch is never taken, because its condition needs input.Length > 6. Every staff member then gets the code comparison, whether or not they have a card. When the input is longer than 6, a staff member with a non-null rfid_code is compared only by card and never by code. A staff member with a null rfid_code still falls into the else-if and is compared by code.

So for long input the current result is the first staff member in list order who matches either way. In the new lookup, FindStaffIndex reproduces this: it looks the input up in the card map and "S" plus the input in the cardless code map. If both hit, it returns the smaller index. For short input it consults only the all-staff code map. Duplicates within one map keep the first index, because I add a key only when it is not already present. A later staff member with the same code or card therefore never displaces an earlier one, just as the foreach would have returned at the earlier one.

Take a concrete list. A has code "S12" and no card. B has code "S1234567" and card "9988776". Typing "1" then "2" gives input "12". Today the loop reaches A, its rfid_code is null, "S12" equals "S12", and A is matched. In the new path the input length is 2, so the all-staff code map is asked for "S12", returns index 0, and A is matched.

Now type "9988776" with the same list. Today the first six presses fail. On each of them the loop compares codes, and then maxCardLength is recomputed as 7. Math.Max(6, 7) is 7, so six entries do not clear. On the seventh press A is compared by code "S9988776" and fails, then B's card equals the input and B is matched. In the new path each of the first six presses costs one lookup against the all-staff code map. The seventh press looks up the card map, which gives index 1, and the cardless code map, which misses, so B is matched. The clearing threshold still comes out as 7, now read from _maxCardLength.

I considered only hoisting maxCardLength out of the method and leaving the loop. That removes the second pass but leaves the per-press scan, which is the larger cost. I also considered keying by Staff references and dropping the index. Then a long input that hits both a card and a cardless code would have no way to know which one comes first in the list, and the result could change for duplicate data. A single map keyed by whatever string is compared does not work either. For short input a staff member with a card is matched by code, and for long input the same staff member is not, so the membership genuinely depends on input length.

Building the index has one edge where the current code would fail instead of answering. A staff member whose code is null makes staff.code.Equals throw a NullReferenceException once the loop reaches them, and a null entry in the list fails on rfid_code. That exception escapes an async void handler. In the index I skip null entries and null codes, because a null key cannot go into a Dictionary. Such entries simply never match, and a card-holding staff member with a null code can still be found by card. This is the only behavioural difference, and the task states it. Empty-string card numbers go into the card map under "". They are never looked up, because card lookup needs more than 6 characters. Today they are likewise never equal to such input.

OnDialogOpened calls BuildStaffIndex right after reading "StaffList". If that key is absent, _staffList stays null and TryMatchStaff returns at its existing guard before touching any map, so the maps being null is harmless. If the key is present with a null value, BuildStaffIndex creates empty maps and sets the length to 0. The guard still returns first. An empty list gives empty maps and a maximum card length of 0, the same value DefaultIfEmpty(0).Max() produced.

Around the new code, the rest stays as it is. The guard on _staffList and CodeList.Count, the string.Join of CodeList, the call to OnStaffMatched with the joined input, and the error block that sets isInvalid, the "ไม่พบรหัสพนักงาน" message and clears CodeList all keep their current form. Only where the match and the threshold come from changes. The explanation of card-versus-code matching moves from the loop into the summary of FindStaffIndex so it stays next to the logic it describes. The TryMatchStaff summary gains a sentence saying the list is walked once at open. System.Linq is no longer needed by this method, but the using stays, since nothing requires removing it.

A test should pin list order across maps. Staff X, earlier, has no card and code "S1234567". Staff Y, later, has card "1234567". Input "1234567" must return X, and swapping their order must return Y. It should check case-insensitivity, with code "s12" matching input "12" and a card containing letters typed in other case. It should check that a duplicate code resolves to the earlier staff member. The clear threshold should be 6 when no card is longer than 6, and should equal the longest card length otherwise. Null codes and null entries should be skipped without throwing.

@@ -96,6 +96,15 @@
         private string _matchedCode;
         private bool _requirePin = true;
         /// <summary>
+        /// Lookups filled once by BuildStaffIndex, so a key press costs a few hash lookups instead
+        /// of a pass over every staff member. Each value is the position in _staffList of the first
+        /// staff member with that key, so list order still decides between duplicates.
+        /// </summary>
+        private Dictionary<string, int> _staffByCode;
+        private Dictionary<string, int> _cardlessStaffByCode;
+        private Dictionary<string, int> _staffByCard;
+        private int _maxCardLength;
+        /// <summary>
         /// Starts true and is not changed anywhere in this class.
         /// </summary>
         private bool _isHideDecimalButton = true;
@@ -204,7 +213,9 @@
         /// <summary>
         /// Runs after every digit, so a short code matches as soon as it is complete. For example,
         /// typing "1" matches "S1" before "12" can be entered. The error shows and the input clears
-        /// only at 6 digits, or the length of the longest card number, with no match.
+        /// only at 6 digits, or the length of the longest card number, with no match. Each call is a
+        /// couple of dictionary lookups; the staff list itself is walked only once, when the dialog
+        /// opens.
         /// </summary>
         private void TryMatchStaff()
         {
@@ -212,35 +223,43 @@
             if (_staffList == null || CodeList.Count == 0) return;
 
             string input = string.Join("", CodeList);
-            foreach (var staff in _staffList)
-            {
-                // The card number is compared only when the staff member has one and the input is
-                // longer than 6 characters. For example, "1234567" is checked against card
-                // numbers, while "12" is checked as code "S12". A staff member without a card
-                // always gets the code comparison.
-                if (staff.rfid_code != null && input.Length > 6)
-                {
-                    if (staff.rfid_code.Equals(input, StringComparison.OrdinalIgnoreCase))
-                    {
-                        OnStaffMatched(staff, input);
-                        return;
-                    }
-                }
-                else if (staff.code.Equals("S" + input, StringComparison.OrdinalIgnoreCase))
-                {
-                    OnStaffMatched(staff, input);
-                    return;
-                }
+            int matchIndex = FindStaffIndex(input);
+            if (matchIndex >= 0)
+            {
+                OnStaffMatched(_staffList[matchIndex], input);
+                return;
             }
 
             // ครบความยาวแต่ไม่พบ staff
-            int maxCardLength = _staffList.Select(s => s.rfid_code?.Length ?? 0).DefaultIfEmpty(0).Max();
-            if (CodeList.Count >= Math.Max(6, maxCardLength))
+            if (CodeList.Count >= Math.Max(6, _maxCardLength))
             {
                 isInvalid = true;
                 ErrorMessage = "ไม่พบรหัสพนักงาน";
                 CodeList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Gives the position in _staffList of the first staff member the input matches, or -1.
+        /// The card number is compared only when the staff member has one and the input is longer
+        /// than 6 characters. For example, "1234567" is checked against card numbers, while "12" is
+        /// checked as code "S12". A staff member without a card always gets the code comparison, so
+        /// a long input can match either way and the earlier staff member in the list wins.
+        /// </summary>
+        private int FindStaffIndex(string input)
+        {
+            int codeIndex;
+            string code = "S" + input;
+            if (input.Length > 6)
+            {
+                int cardIndex;
+                bool hasCard = _staffByCard.TryGetValue(input, out cardIndex);
+                bool hasCode = _cardlessStaffByCode.TryGetValue(code, out codeIndex);
+                if (hasCard && hasCode) return Math.Min(cardIndex, codeIndex);
+                if (hasCard) return cardIndex;
+                return hasCode ? codeIndex : -1;
+            }
+            return _staffByCode.TryGetValue(code, out codeIndex) ? codeIndex : -1;
         }
 
         private void OnStaffMatched(Staff staff, string code)
@@ -301,6 +320,37 @@
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
         }
 
+        /// <summary>
+        /// Walks the staff list once and fills the lookups TryMatchStaff uses. Keys compare
+        /// ordinally and ignore case. Only the first staff member per key is kept. Null entries are
+        /// skipped, and a staff member without a code cannot match by code.
+        /// </summary>
+        private void BuildStaffIndex()
+        {
+            _staffByCode = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            _cardlessStaffByCode = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            _staffByCard = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            _maxCardLength = 0;
+            if (_staffList == null) return;
+
+            for (int i = 0; i < _staffList.Count; i++)
+            {
+                var staff = _staffList[i];
+                if (staff == null) continue;
+                if (staff.rfid_code != null)
+                {
+                    if (!_staffByCard.ContainsKey(staff.rfid_code)) _staffByCard.Add(staff.rfid_code, i);
+                    _maxCardLength = Math.Max(_maxCardLength, staff.rfid_code.Length);
+                }
+                if (staff.code == null) continue;
+                if (!_staffByCode.ContainsKey(staff.code)) _staffByCode.Add(staff.code, i);
+                if (staff.rfid_code == null && !_cardlessStaffByCode.ContainsKey(staff.code))
+                {
+                    _cardlessStaffByCode.Add(staff.code, i);
+                }
+            }
+        }
+
         #region dialog service
 
         /// <summary>
@@ -312,6 +362,7 @@
             if (parameters.ContainsKey("StaffList"))
             {
                 _staffList = parameters.GetValue<List<Staff>>("StaffList");
+                BuildStaffIndex();
             }
             if (parameters.ContainsKey("RequirePin"))
             {
